The chat message types spell the same JSON attribute two ways. MessageDTO and most of MessageModel write the fully qualified Newtonsoft.Json.JsonProperty, while `sender`, `seen`, `meeting`, `participantsId` and `_id` use the short JsonProperty through the using that is already at the top. The Required annotation on RoomId also needs a long global:: path. The result is a noisy mix that makes the property list hard to scan. Please make the attribute spelling uniform and short across both classes. The JSON names, defaults and validation must stay exactly as they are.

Both classes are plain annotated property bags. Each property except the Id override has a Newtonsoft JsonProperty attribute that gives its wire name, sometimes a DefaultValue, and RoomId on MessageModel also has a DataAnnotations Required. The file already has `using Newtonsoft.Json;`, and five MessageModel members rely on it with the short `[JsonProperty("...")]` form. The other fifteen attributes, three in MessageDTO and twelve in MessageModel, spell out `Newtonsoft.Json.JsonProperty`. Both forms bind to the same attribute type, so the long form buys nothing. It only makes the lines longer and leaves a reader wondering whether the two spellings mean something different.

The one spot where a long path is really needed is RoomId's Required. Inside MessageModel there is a property named System. Any `System.` qualifier written inside the class body therefore finds that member before the namespace, which is why the code uses `global::System.ComponentModel.DataAnnotations.Required`, with a summary comment to explain it. That is correct, but it is the heaviest line in the class, and the workaround still has to be read and understood every time.

I want every JsonProperty written short and the Required annotation to read as a short qualified name, so the whole property list has one visual pattern. For the JsonProperty lines this is mechanical. The using is already present, and the short form already compiles in this very class for Sender, Seen, Meeting and ParticipantsId. Nothing new is needed there.

For Required, the first idea is a plain `using System.ComponentModel.DataAnnotations;` and a bare `[Required]`. I would rather not do that. Newtonsoft.Json defines its own type named Required, an enum used by JsonProperty's Required setting. With both namespaces imported, a bare `Required` in attribute position sits next to two same-named types. The compiler probably settles it by keeping only attribute types, but a reader cannot tell that at a glance, and it invites a future `Required = Required.Always` on a JsonProperty to mean the wrong thing. Instead I add a namespace alias, `using DataAnnotations = System.ComponentModel.DataAnnotations;`, at file level. There `System` still means the namespace, because the alias sits outside any class. Inside MessageModel, `[DataAnnotations.Required]` looks up `DataAnnotations`. The class has no member of that name, so lookup reaches the alias, and the System property never gets involved. The attribute type is the same RequiredAttribute as before.

The comment above RoomId currently says global:: is needed because the System property would hide the namespace. Once the alias is in place that sentence is false. I will reword it to say the annotation goes through the alias for the same reason, and keep the explanation of why.

I also considered going the other way and fully qualifying the five short attributes so everything matches the long form. That moves the file toward more noise, and it does nothing for the global:: line. Merging the stacked attributes onto one line with commas would also shorten things, but the file consistently puts one attribute per line, and I want to keep that layout. The `[DefaultValue(false)]` lines on the nullable flags stay untouched. The summary above them explains that they only take effect under a populating DefaultValueHandling, and dropping them would change behaviour for any serializer configured that way.

Nothing a caller or the wire format depends on moves. Every JSON name string stays character for character the same: "roomId", "messageId", "message", "deleted", "system", "edited", "unSend", "hasSeen", "delivered", "type", "attachment", "createdAt", "updatedAt". No property name, type or initializer changes. RoomModel's `LastMessage` of type MessageModel is unaffected because the class shape is identical. The timestamp initializers still use `DateTime.Now`, and `DateTime` still resolves through `using System;`, since the class has no member named DateTime.

To check equivalence I take the payload {"roomId":"r1","deleted":true,"message":"hi"}. Today, with MessageModel built through its id constructor, Newtonsoft sets RoomId to "r1", Deleted to true and Message to "hi". System, Edited, UnSend, HasSeen and Delivered stay null, and CreatedAt and UpdatedAt hold the construction-time DateTime.Now. After the change the attributes carry the same names and defaults, so the same payload produces the same values. Serializing back writes the same keys in the same order, because declaration order does not change. For MessageDTO, {"roomId":"a","messageId":"b","message":"c"} maps to RoomId "a", MessageId "b" and Message "c" both before and after.

Validation is the other thing to pin down. With the current `global::` attribute, a DataAnnotations Validator run over a MessageModel whose RoomId is null reports RoomId as required. With `[DataAnnotations.Required]` it must report exactly the same, because the attribute type is the identical RequiredAttribute. A useful test sets RoomId to null, runs `Validator.TryValidateObject` with validateAllProperties, and asserts a single failure naming RoomId. A second test round-trips the sample payloads above and compares the serialized keys against the current output. Both tests cover what this clean-up must not disturb: wire names and the required rule.

The work touches the using block, the three MessageDTO attributes, the RoomId comment and annotation, the run of flag, message, type and attachment attributes, and the two timestamp attributes. Each is the same substitution serving the same goal.

@@ -7,19 +7,20 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 
 namespace EDGE.Application.Processing.Domain.AggregatesModel.Chat
 {
     public class MessageDTO
     {
         [DefaultValue("")]
-        [Newtonsoft.Json.JsonProperty("roomId")]
+        [JsonProperty("roomId")]
         public string RoomId { get; set; }
         [DefaultValue("")]
-        [Newtonsoft.Json.JsonProperty("messageId")]
+        [JsonProperty("messageId")]
         public string MessageId { get; set; }
         [DefaultValue("")]
-        [Newtonsoft.Json.JsonProperty("message")]
+        [JsonProperty("message")]
         public string Message { get; set; }
     }
     /// <summary>
@@ -32,11 +33,11 @@
         [JsonProperty("_id")]
         public string _id { get; set; }
         /// <summary>
-        /// global:: is needed because inside this class the property named System would be found
-        /// first and would hide the System namespace.
+        /// Required is reached through the DataAnnotations alias because inside this class the
+        /// property named System would be found first and would hide the System namespace.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("roomId")]
-        [global::System.ComponentModel.DataAnnotations.Required]
+        [JsonProperty("roomId")]
+        [DataAnnotations.Required]
         public string RoomId { get; set; }
         // Foriegn key
         [JsonProperty("sender")]
@@ -53,39 +54,39 @@
         /// These flags are bool?, so JSON that omits them leaves null rather than false.
         /// DefaultValue(false) fills them only under a populating DefaultValueHandling.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("deleted")]
+        [JsonProperty("deleted")]
         [DefaultValue(false)]
         public bool? Deleted { get; set; }
-        [Newtonsoft.Json.JsonProperty("system")]
+        [JsonProperty("system")]
         [DefaultValue(false)]
         public bool? System { get; set; }
-        [Newtonsoft.Json.JsonProperty("edited")]
+        [JsonProperty("edited")]
         [DefaultValue(false)]
         public bool? Edited { get; set; }
-        [Newtonsoft.Json.JsonProperty("unSend")]
+        [JsonProperty("unSend")]
         [DefaultValue(false)]
         public bool? UnSend { get; set; }
-        [Newtonsoft.Json.JsonProperty("hasSeen")]
+        [JsonProperty("hasSeen")]
         [DefaultValue(false)]
         public bool? HasSeen { get; set; }
-        [Newtonsoft.Json.JsonProperty("delivered")]
+        [JsonProperty("delivered")]
         [DefaultValue(false)]
         public bool? Delivered { get; set; }
-        [Newtonsoft.Json.JsonProperty("message")]
+        [JsonProperty("message")]
         [DefaultValue("")]
         public string Message { get; set; }
-        [Newtonsoft.Json.JsonProperty("type")]
+        [JsonProperty("type")]
         [DefaultValue("")]
         public string Type { get; set; }
-        [Newtonsoft.Json.JsonProperty("attachment")]
+        [JsonProperty("attachment")]
         public AttachmentDTO Attachment { get; set; }
         /// <summary>
         /// Timestamps start at local DateTime.Now at construction and are replaced by any value in
         /// the JSON.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("createdAt")]
+        [JsonProperty("createdAt")]
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
-        [Newtonsoft.Json.JsonProperty("updatedAt")]
+        [JsonProperty("updatedAt")]
         public DateTime? UpdatedAt { get; set; } = DateTime.Now;
 
         // Constructor
